Refreshing an existing seal does not work today. A maintainer might open a bundle's current CodeResources, add the default rules and rescan the bundle. That produces a second copy of every default rule expression the file already had, and a second entry for every resource the file already listed. Generate then fails on the duplicate keys. Files deleted since the last seal also stay listed.

Adding the default rules and scanning should both be safe to repeat. Each expression and each relative path should appear once. Existing entries should keep their order. After a scan, the file lists should hold exactly what that scan sealed.

Three of the class's population steps only ever append. Open appends the loaded entries. AddDefaultRules calls AddRange on Rules and Rules2, and its own comment admits that a second call repeats expressions and makes GenerateRules throw. ScanResources calls Files2.Add and Files.Add for every sealed file without looking at what the lists already hold.

On a fresh instance this is harmless, and that is how the bundle code uses it today. It creates a CodeResources, adds default rules, scans, looks up the Info.plist entry with Files.Find and calls Generate. The trouble starts when the lists are not empty. The obvious way to refresh a signed bundle is to Open the existing seal, add defaults and scan again. That path breaks on duplicate dictionary keys in GenerateRules and GenerateFiles. Files.Find would also likely return the stale loaded entry before the fresh one.

Take a concrete case. Open loads Files2 with "Resources/a.png" and "Resources/old.png", and Rules2 already contains "^Resources/". AddDefaultRules appends a second "^Resources/", so GenerateRules throws when it reaches it. Suppose rules were not the problem. The disk now holds a.png and b.png, and the scan yields a Files2 of a (loaded), old (loaded), a (scanned), b (scanned). GenerateFiles then throws on the repeated "Resources/a.png". Under the new behaviour, Rules2 keeps its single "^Resources/" and Files2 ends as a (scanned) in the first position and b (scanned) after it. The old.png entry is dropped because nothing under root produced it.

For rules, I want AddDefaultRules to add only expressions the list does not hold yet. A helper, AddMissingRules, builds an ordinal set of the expressions already present and appends each default whose expression is new. I deliberately keep a rule that was loaded instead of overwriting it with the default of the same expression. A loaded rule carries the weight, omit and optional flags of whoever signed the bundle. Rule order also matters for FindBestRule, because the first matching omit rule ends the search. Keeping existing rules where they are leaves that order untouched for everything that was already there. The comment on AddDefaultRules currently describes the duplication, so it has to be rewritten to say defaults are only added when missing.

For files, the scan becomes an upsert keyed by relative path. Before the loop, ScanResources indexes Files and Files2 into maps from path to list position. SetFile then either replaces the entry at the recorded position or appends and records the new position. It returns the key it used, so the scan can record what it sealed for each list. After the loop, each list drops every entry whose path was not sealed by this scan.

That last step is what makes the existing comment on ScanResources still hold for a non-empty list. Unmatched or omitted files, files that fail Populate, and files no longer present all end up outside the list, rather than merely not being added again. The comment needs rewording to describe replacement in place and the final pruning.

One alternative the code suggests is simply calling Clear before scanning. Clear also wipes Rules and Rules2, which would throw away the loaded rules that AddDefaultRules is now careful to keep. Clearing only the two file lists at the start of the scan would give the same set of entries. It would reorder them into scan order, though, and a refreshed seal would then differ in layout from the one that was opened. Upserting keeps surviving entries where they were and appends only new paths, so the two file lists stay as close as possible to what was loaded.

Keys need care. GetResources produces paths with the platform separator, while keys read back from a plist probably always use '/'. ResourceFile probably normalizes RelativePath, but I do not want correctness to depend on that. The index therefore compares after mapping Path.DirectorySeparatorChar to '/', ordinally. On a '/' platform the mapping is a no-op. On Windows no file name can contain '/', so two distinct scanned paths can never collapse into one key. Ordinal comparison matches Dictionary.Add in GenerateFiles, so "A.png" and "a.png" on a case-sensitive filesystem remain two entries here as they would be there.

Performance is why I index instead of calling FindIndex per file. Bundles routinely hold thousands of resources, and a linear search per sealed file would be quadratic, allocating a normalized string on every comparison. The dictionary makes each upsert constant time. Removal happens once, after the loop, so positions recorded during the scan stay valid while SetFile uses them. A RemoveAll in the middle would shift indices and corrupt later replacements.

For a fresh instance the result must be identical to today, and it is. Both position maps start empty, every sealed file is appended in scan order, no scanned path repeats, and the final pruning removes nothing because every entry was sealed by this scan. Files and Files2 therefore hold the same objects in the same order as with plain Add. The later Files.Find by SourcePath and Generate behave exactly as before.

There is one edge case. If someone edits the lists directly and leaves the same path twice, the index keeps the last position. The scan replaces that one, and pruning keeps both copies when the path was sealed. GenerateFiles still throws on the repeat, exactly as its comment says, and I leave that comment alone because it stays true. Open is also unchanged. Its comment still correctly warns that opening twice without Clear duplicates entries, and it is not part of the refresh path I am fixing.

Nothing about the serialized format changes. GenerateFiles and GenerateRules still write one key per relative path or expression, with the same bare-hash and negated-omit shortcuts. Write and ToHash still serialize only what Open or Generate last produced.

A test should open an existing CodeResources, call AddDefaultRules twice and ScanResources twice against a bundle where one listed file was deleted and one added, and then call Generate. Generate must not throw, each expression must appear once in Rules and Rules2, and the deleted path must be absent. A surviving path must keep its original index. A second test should check that a fresh instance yields the same Files and Files2 order as before.

@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces; calling twice repeats expressions, and GenerateRules then
-        /// throws on the duplicate dictionary key. In FindBestRule a higher weight wins unless an
-        /// omit rule matched earlier in list order.
+        /// Appends only the expressions the lists do not already hold. A rule with the same
+        /// expression that is already present, for example one loaded by Open, keeps its place and
+        /// settings, so calling this twice or after Open leaves each expression once. In
+        /// FindBestRule a higher weight wins unless an omit rule matched earlier in list order.
         /// </summary>
         public void AddDefaultRules()
         {
@@ -144,7 +145,7 @@
                 new ResourceRule("^Resources/Base\\.lproj/", weight: 1010.0),
                 new ResourceRule("^version.plist$", true)
             };
-            Rules.AddRange(rules);
+            AddMissingRules(Rules, rules);
 
             var rules2 = new List<ResourceRule>
             {
@@ -162,7 +163,7 @@
                 new ResourceRule("^embedded\\.provisionprofile$", weight: 20.0),
                 new ResourceRule("^version\\.plist$", weight: 20.0)
             };
-            Rules2.AddRange(rules2);
+            AddMissingRules(Rules2, rules2);
         }
 
         /// <summary>
@@ -229,6 +230,64 @@
 
             GenerateRules(plist, "rules", Rules);
             GenerateRules(plist, "rules2", Rules2);
+        }
+
+        /// <summary>
+        /// Appends each rule whose expression the list does not hold yet; a rule already present
+        /// keeps its place and settings.
+        /// </summary>
+        private static void AddMissingRules(List<ResourceRule> rules, IEnumerable<ResourceRule> additions)
+        {
+            var expressions = new HashSet<string>(rules.Select(r => r.Expression), StringComparer.Ordinal);
+            foreach (var rule in additions)
+            {
+                if (expressions.Add(rule.Expression))
+                {
+                    rules.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the platform separator to '/', so a key read from a plist and a path produced by a
+        /// scan name the same file on every platform.
+        /// </summary>
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Maps each normalized relative path in the list to its position. When a path repeats,
+        /// the last position wins.
+        /// </summary>
+        private static Dictionary<string, int> IndexFiles(List<ResourceFile> files)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < files.Count; i++)
+            {
+                positions[NormalizeRelativePath(files[i].RelativePath)] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same relative path in place, or appends and records the new
+        /// position when there is none. Returns the normalized path.
+        /// </summary>
+        private static string SetFile(List<ResourceFile> files, Dictionary<string, int> positions, ResourceFile file)
+        {
+            var key = NormalizeRelativePath(file.RelativePath);
+            if (positions.TryGetValue(key, out var index))
+            {
+                files[index] = file;
+            }
+            else
+            {
+                positions[key] = files.Count;
+                files.Add(file);
+            }
+            return key;
         }
 
         /// <summary>
@@ -363,11 +422,19 @@
 
         /// <summary>
         /// Each file that populates is judged separately against Rules2 for Files2 and Rules for
-        /// Files. Unmatched or omitted files stay out of that list, and files that fail Populate
-        /// are left out of both.
+        /// Files. A sealed file replaces the entry with the same relative path in place, for
+        /// example one loaded by Open, and is appended otherwise. Afterwards each list holds only
+        /// what this scan sealed: entries for unmatched or omitted files, for files that fail
+        /// Populate and for paths no longer found under root are dropped, so rescanning does not
+        /// duplicate entries.
         /// </summary>
         public void ScanResources(string root, string ignore)
         {
+            var positions = IndexFiles(Files);
+            var positions2 = IndexFiles(Files2);
+            var sealedFiles = new HashSet<string>(StringComparer.Ordinal);
+            var sealedFiles2 = new HashSet<string>(StringComparer.Ordinal);
+
             var resources = GetResources(root, ignore);
             foreach (var resource in resources)
             {
@@ -382,17 +449,22 @@
                     if (rule2 != null && !rule2.Omit)
                     {
                         file.Optional = rule2.Optional;
-                        Files2.Add(file);
+                        sealedFiles2.Add(SetFile(Files2, positions2, file));
                     }
                     
                     var rule = FindBestRule(Rules, file2);
                     if (rule != null && !rule.Omit)
                     {
                         file2.Optional = rule.Optional;
-                        Files.Add(file2);
-                    }
-                }
-            }
+                        sealedFiles.Add(SetFile(Files, positions, file2));
+                    }
+                }
+            }
+
+            // Pruned only after the scan, so the positions recorded by SetFile stay valid while it
+            // runs.
+            Files.RemoveAll(f => !sealedFiles.Contains(NormalizeRelativePath(f.RelativePath)));
+            Files2.RemoveAll(f => !sealedFiles2.Contains(NormalizeRelativePath(f.RelativePath)));
         }
 
         /// <summary>
